Moving a marker to another layer through `Layer` does not keep its visibility. A marker the user had hidden or disabled comes back shown and enabled on the new layer. A marker moved to a layer with no map gets turned back on even though it could not be placed, so it appears at whatever position it had. After a move, a marker on a layer with a map should keep the active and enabled state it had before. A marker on a layer without a map should stay hidden, as `Apply` already leaves it.

The `Layer` setter saves two flags before it moves the marker: `gameObject.activeSelf` as `active` and `this.enabled` as `enable`. It then lets the old layer release the marker with `RemoveMarker(this, false)`, stores the new layer in `_layer`, and calls `value.AddMarker(this)`. The layer's `AddMarker` probably ends in `marker.Apply()`, and its `marker.Layer != this` check skips the setter because `_layer` is already set. `Apply` ends with `SetActive(true)` and `enabled = true` when placement succeeds. When the layer has no `Owner`, it logs an error and calls `SetActive(false)` instead. After that, the setter puts the saved flags back only when `active && enable`.

That condition is the fault, and it fails in both directions. If both saved flags were true, the block sets them to true again, so it changes nothing when `Apply` succeeded. But when `Apply` hid the marker because the new layer has no map, the block turns it back on. If either saved flag was false, the block does not run, so whatever `Apply` forced stays. A hidden marker therefore reappears, and a disabled one comes back enabled.

Two examples show this. First, a marker is active in the scene but the user has hidden it, so `active` is false and `enable` is true, and it is moved to a layer that has a map. Today `Apply` makes it active and enabled, the `active && enable` test fails, and the marker ends visible on the new layer. Second, an active and enabled marker is moved to a fresh layer with no `Owner`. Today `Apply` logs the error and hides it, then the restore block calls `SetActive(true)`, and the marker shows up unplaced.

The fix is to base the restore on whether the marker could be placed on the new layer, not on the old flags. `Apply` hides a marker for exactly two reasons: `_layer` is null, which cannot happen inside this branch because `value` is not null, or `_layer.Owner` is null. So the setter checks `value.Owner != null`. If it is true, the setter puts back `active` and `enable` exactly as they were, true or false. If it is false, the setter leaves the marker as `Apply` left it, which is hidden. I considered testing `gameObject.activeSelf` after `AddMarker` instead. That would depend on `AddMarker` really running `Apply`, which I believe but have not checked. The `Owner` test uses the same condition `Apply` itself uses, so it does not depend on what `AddMarker` does.

I also considered adding a way for `Apply` not to force visibility during a move. `Apply` is public, though: `Start` calls it, the layer calls it, and tests call it directly, all expecting it to show a placed marker. Changing what it does for everyone is more than this bug calls for. Restoring the flags in the setter afterwards keeps `Apply` unchanged. I only add a comment at its final `SetActive(true)` pointing out that a move puts the earlier flags back.

With the new lines, the first example ends with `SetActive(false)` and `enabled = true`, so the marker is hidden on the new layer as it was on the old one. The second example skips the restore and stays hidden, as `Apply` left it. A marker that was active but disabled now stays disabled after the move, where today it comes back enabled. Callers can notice that difference, and it is intended. For a marker that was active and enabled and moves to a layer with a map, nothing changes: it still ends up shown. Assigning null or the current layer still skips the whole branch.

Restoring `active == false` right after `Apply` activated the object may briefly enable the marker's children. `Start` only runs before the next frame, though, so switching back at once keeps it from re-running `Apply`. The setter's comment about reading the flags should also say they are read before `AddMarker`'s `Apply` switches them on. The file header and the `Layer` summary need to describe the new guarantee.

A test should check several cases. Hide a marker, move it to a layer with a map, and assert `activeSelf` is false. Disable a marker, move it, and assert `enabled` stays false. Move an active marker to a layer without a map and assert it is inactive straight after the assignment, with no extra `Apply` call. The existing check that a move to `second` updates `marker.Layer` should still pass.

@@ -2,7 +2,8 @@
  * Pins an icon to a world point on the map: the marker sits under a marker layer, at the owning
  * map's conversion of its world position, and shows its icon, if any, as a child texture. Apply
  * does the placement and runs at Start and each time a layer adds the marker, while setting Layer
- * moves the marker between layers' lists.
+ * moves the marker between layers' lists and keeps whether it was shown, unless the new layer has
+ * no map to place it on.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     }
     /// <summary>
     /// Assigning null or the current layer skips the move; a null value then only clears the field.
+    /// A move keeps the marker's active and enabled state when the new layer has a map, and leaves
+    /// the marker hidden when it has none.
     /// </summary>
     public MarkerLayer Layer
     {
@@ -43,7 +46,8 @@
             // AddMarker runs, so AddMarker does not set it again.
             if (value != null && value != _layer)
             {
-                // Active and enabled flags are read before RemoveMarker deactivates the object.
+                // Active and enabled flags are read before RemoveMarker deactivates the object and
+                // before the Apply run by AddMarker switches both on.
                 var active = this.gameObject.activeSelf;
                 var enable = this.enabled;
                 if (_layer != null)
@@ -51,7 +55,10 @@
                 _layer = value;
                 value.AddMarker(this);
                 //必须在父级确定之后才能设置活动状态
-                if (active && enable)
+                // Without a map the marker could not be placed and Apply has hidden it, so it
+                // stays hidden. Otherwise both flags go back to what they were before the move,
+                // so a hidden or disabled marker does not reappear on the new layer.
+                if (value.Owner != null)
                 {
                     this.gameObject.SetActive(active);
                     this.enabled = enable;
@@ -112,6 +119,8 @@
             _mTexture.height = _height;
             _mTexture.depth = _layer.Depth;
         }
+        // A placed marker is always shown here; when this runs inside a Layer move, the setter
+        // puts the earlier active and enabled flags back afterwards.
         this.gameObject.SetActive(true);
         this.enabled = true;
     }
